The facade's prescription and registration lookups take one ecipe number or one register ID at a time. A caller in another application domain that needs a whole worklist must therefore cross the domain boundary once per entry and join the results itself. Callers should be able to ask for ecipe info, distinct ecipe numbers and register info for a list of IDs in one call and get one combined DataSet. Repeated IDs count once, empty ones are ignored, and an empty list gives an empty DataSet. If any entry fails, the whole call fails. Existing lookups must behave as they do now.

The class derives from MarshalByRefObject, and its own summary says what follows from that: a caller in another application domain holds a proxy, and each call runs in the domain that holds the instance. That makes the number of calls a design matter. A lookup that accepts one ID is fine for one patient at the counter, but a screen that works through many registrations pays for a crossing on every one of them.

The lookups concerned are FindEcipeInfo, FindEcipeInfoByRegisterID, FindDistinctEcipeNumByRegisterID and FindRegisterInfoByRegisterID. Each takes a single string and returns a DataSet. FindRegisterInfoByRegisterID shows the shape in full: build a rules object, return what the rules method returns, and wrap any exception in a LogonException. Nothing in these signatures lets a caller hand over several IDs, so the loop and the joining of results fall to the caller.

The only method here that accepts a list is the ArrayList overload of FindByPrimaryKey, and it does something else. It forwards the list as it is, so what the list means is up to the rules layer. I do not want to stretch that method into a batch lookup, because its present callers rely on the forwarding. Its comment should say how it differs from the new methods, since both take an ArrayList.

I add one list form for each of the four lookups, under new names that end in NumList or IDList. Overloading the existing names with an ArrayList parameter looks tidier, but it has a cost: a caller that passes a literal null to FindEcipeInfo today compiles, and with both a string and an ArrayList overload that call becomes ambiguous. Separate names leave every existing call bound exactly as it is.

The loop belongs in this layer because the rules methods I can rely on take one ID each. A single query over many IDs would be cheaper for the database, but it needs a new rules method, and probably new SQL beneath it. What I can deliver here is one crossing for the caller. The rules layer still does one lookup per different ID, and the comments should be plain about that so nobody expects a single query.

Within the loop I create a fresh LeechdomEcipeInfoRules for each ID and do not share one. The single lookups work with a new instance per lookup, so this keeps the rules layer in the conditions it already meets. It also avoids depending on whether a rules object may keep and reuse a DataSet between calls, which I would have to check before sharing one.

The results are joined with DataSet.Merge into a DataSet that starts empty. Merge matches tables by name, adds a table with its columns when the target lacks it, and appends the rows. Where a table carries a primary key, a later row with the same key updates the earlier one and does not appear twice. A lookup that returns null is passed over, because Merge refuses null and one missing answer should not cost the caller the others.

Input needs some care before the loop. IDs gathered from a DataSet column arrive as objects, perhaps numbers, perhaps DBNull. I turn each into text with Convert.ToString, drop those that come out empty, and keep the first occurrence of each. Without that last step a repeated ID would have its rows appended twice wherever the table has no key. No trimming takes place, so an ID with a trailing space stays a different ID, in line with the single lookup that passes its string through as given.

Take the register list "R7", "R9", "R7". Today a caller that wants register info makes three calls to FindRegisterInfoByRegisterID and merges three answers, with the R7 rows possibly doubled. With the list form it makes one call, the rules method runs for "R7" and then for "R9", and the merged DataSet holds the R7 answer first. A list of the integer 7, DBNull and the string "7" comes down to one lookup for "7".

The distinct ecipe numbers need one more step. Suppose R7 gives rows E1 and E2, and R9 gives E2 and E3, with the number as the only column. Merging gives E1, E2, E2, E3, which is no longer distinct. So after the merge I remove any row whose values all equal those of an earlier row, working from the end so that removal does not disturb the rows still to be checked. The result is E1, E2, E3. If the rules layer also returns the register ID as a column, the two E2 rows differ and both stay, which is right because they say different things.

That comparison looks at each row against all earlier ones, so its cost grows with the square of the row count. For the ecipe numbers of a worklist I accept that. DataView.ToTable can return distinct rows, but it builds a new table that would have to be swapped into the DataSet, and comparing values in place is easier to follow.

An empty list, or one with only empty entries, returns a DataSet with no tables, because no lookup has run that could supply a schema. A caller that reads Tables[0] without looking would fail there, so the comment on the first list method says so. A null list is a caller mistake; the loop over it fails inside the try block and comes out as a LogonException like any other fault. When one ID fails in the rules layer, the call ends with the same wrapper and no partial result, since a worklist that silently lacks a patient is worse than an error.

Some comments stop being true and have to move with the code. The file header says that every public method forwards its arguments to one new rules instance and that the result comes back unchanged, which the list forms do not do. The constructor's comment speaks of one rules object per method call. The class summary is the natural place to say why the list forms exist. The no-fields statement there still holds, because all the helpers are static and keep nothing.

Tests should pin down the joining more than the forwarding. With a rules layer that has known data, they should check that a list of two IDs gives the rows of both single lookups in list order, that a repeated or empty entry changes nothing, and that an empty list gives no tables. For the distinct numbers, a number shared by two registrations should appear once when the rows are otherwise equal. A failing ID in the middle of a list should surface as a LogonException whose InnerException is the one from the rules layer.

@@ -1,8 +1,10 @@
 /*
  * Passes pharmacy data requests from callers to a matching rules-layer method and hands the result
- * back unchanged. Every public method follows the same pattern: it builds a new
- * LeechdomEcipeInfoRules instance, forwards its arguments, and returns the DataSet or finishes
- * with no result. No state is kept between calls, so calls may come in any order. Any exception
+ * back unchanged. Apart from the list lookups, every public method follows the same pattern: it
+ * builds a new LeechdomEcipeInfoRules instance, forwards its arguments, and returns the DataSet or
+ * finishes with no result. The list lookups (names ending in NumList or IDList) do this once for
+ * each different ID in the list and merge the answers into one DataSet.
+ * No state is kept between calls, so calls may come in any order. Any exception
  * from the rules layer is caught and thrown again as a LogonException.
  */
 using System;
@@ -15,12 +17,13 @@
     /// <summary>
     /// Because the class derives from MarshalByRefObject, a caller in another application domain
     /// gets a proxy, and each call runs in the domain that holds the instance. The class has no
-    /// fields, so one shared instance is enough for many callers.
+    /// fields, so one shared instance is enough for many callers. The list lookups let such a caller
+    /// fetch the data of many IDs with one call through the proxy.
     /// </summary>
     public class LeechdomEcipeInfoFacade : MarshalByRefObject
     {
         /// <summary>
-        /// Nothing to set up, because each method creates its own rules object on every call.
+        /// Nothing to set up, because each method creates the rules objects it needs on every call.
         /// </summary>
         public LeechdomEcipeInfoFacade()
         {
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Reached only when the caller's argument is typed as ArrayList; the list is forwarded
-        /// without checks on its count or contents.
+        /// without checks on its count or contents. The whole list goes to the rules layer in one
+        /// call, unlike the list lookups below, which look up each entry separately.
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
@@ -146,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the entries of a list into ID strings for the list lookups. Entries that are null,
+        /// DBNull or empty are left out, and a repeated ID is kept only at its first position.
+        /// IDs are not trimmed.
+        /// </summary>
+        private static ArrayList DistinctIds(ArrayList ids)
+        {
+            ArrayList distinct = new ArrayList();
+            foreach (object id in ids)
+            {
+                string text = Convert.ToString(id);
+                if (text.Length > 0 && !distinct.Contains(text))
+                {
+                    distinct.Add(text);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Adds the answer for one ID to the combined result. Tables are matched by name.
+        /// </summary>
+        private static void AppendPart(DataSet result, DataSet part)
+        {
+            if (part != null)
+            {
+                result.Merge(part);
+            }
+        }
+
         public DataSet FindEcipeInfo(string ecipeNum)
         {
             try
@@ -159,6 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs FindEcipeInfo of the rules layer for each different number and returns all rows in
+        /// one DataSet, in list order. A list without usable entries gives a DataSet with no tables.
+        /// If one number fails, the whole call fails and no partial result is returned.
+        /// </summary>
+        public DataSet FindEcipeInfoByEcipeNumList(ArrayList ecipeNums)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string ecipeNum in DistinctIds(ecipeNums))
+                {
+                    BusinessRules.His.Pharmacy.LeechdomEcipeInfoRules rule = new BusinessRules.His.Pharmacy.LeechdomEcipeInfoRules();
+                    AppendPart(result, rule.FindEcipeInfo(ecipeNum));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public DataSet FindEcipeInfoByRegisterID(string RegisterId)
         {
             try
@@ -174,6 +231,28 @@
 
 
         /// <summary>
+        /// List form of FindEcipeInfoByRegisterID, with the same rules for the list and for failures
+        /// as FindEcipeInfoByEcipeNumList.
+        /// </summary>
+        public DataSet FindEcipeInfoByRegisterIDList(ArrayList registerIds)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string registerId in DistinctIds(registerIds))
+                {
+                    BusinessRules.His.Pharmacy.LeechdomEcipeInfoRules rule = new BusinessRules.His.Pharmacy.LeechdomEcipeInfoRules();
+                    AppendPart(result, rule.FindEcipeInfoByRegisterID(registerId));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The string ID is passed through as given, with no trimming or null check at this level.
         /// </summary>
         public DataSet FindDistinctEcipeNumByRegisterID(string strRegisterID)
@@ -187,6 +266,65 @@
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// List form of FindDistinctEcipeNumByRegisterID. The rules layer removes repeats only within
+        /// one registration, so rows that are equal across registrations are removed here.
+        /// </summary>
+        public DataSet FindDistinctEcipeNumByRegisterIDList(ArrayList registerIds)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string registerId in DistinctIds(registerIds))
+                {
+                    BusinessRules.His.Pharmacy.LeechdomEcipeInfoRules rule = new BusinessRules.His.Pharmacy.LeechdomEcipeInfoRules();
+                    AppendPart(result, rule.FindDistinctEcipeNumByRegisterID(registerId));
+                }
+                RemoveRepeatedRows(result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first of several equal rows in each table. It runs from the last row to the
+        /// first, so a removal does not shift the rows still to be checked.
+        /// </summary>
+        private static void RemoveRepeatedRows(DataSet data)
+        {
+            foreach (DataTable table in data.Tables)
+            {
+                for (int i = table.Rows.Count - 1; i > 0; i--)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (HasSameValues(table.Rows[i], table.Rows[j]))
+                        {
+                            table.Rows.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool HasSameValues(DataRow left, DataRow right)
+        {
+            object[] leftValues = left.ItemArray;
+            object[] rightValues = right.ItemArray;
+            for (int i = 0; i < leftValues.Length; i++)
+            {
+                if (!object.Equals(leftValues[i], rightValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public DataSet FindRegisterList()
@@ -248,5 +386,27 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// List form of FindRegisterInfoByRegisterID, with the same rules for the list and for
+        /// failures as FindEcipeInfoByEcipeNumList.
+        /// </summary>
+        public DataSet FindRegisterInfoByRegisterIDList(ArrayList registerIds)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string registerId in DistinctIds(registerIds))
+                {
+                    BusinessRules.His.Pharmacy.LeechdomEcipeInfoRules rule = new BusinessRules.His.Pharmacy.LeechdomEcipeInfoRules();
+                    AppendPart(result, rule.FindRegisterInfoByRegisterID(registerId));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
     }
 }
